Listings whose module row is missing cannot be retrieved through the listing maps. The relationship to the module table is always an inner join, so those rows drop out of the results and nobody who constructs the maps can ask for anything else. That makes orphaned listings hard to find or repair.

Let the code that creates the maps choose the join type used for the module table, with or without a qualifier, and let it read back which type is in force. Anyone who does not choose must keep getting the inner join.

The limitation sits in `am_LoadRelationshipMaps`. It calls `am_AddRelationshipMap` with `ModuleTableName` and a literal `JoinType.Inner`, then joins `ModuleId` to `FWMDNO`. The comment above that call already admits the consequence: a listing row with no matching module row drops out of the results. Neither existing constructor takes anything that could influence this, because one has no parameters and the other passes only a qualifier to the base class.

Two rows show the effect. Take a listing with `ModuleId` 3, where the module table has a row with `FWMDNO` 3, and another listing with `ModuleId` 7, where no row has `FWMDNO` 7. Under the present join the first listing is returned and the second is lost. If the caller could pass a join type that keeps unmatched rows of the table the join starts from, both would come back, provided that table is the listing table. With `JoinType.Inner`, passed explicitly or left as the default, the result is still only the first listing.

I want the caller to pass a `JoinType` rather than a boolean such as "keep orphans". A boolean would force this class to name the outer member of `JoinType` itself, and the only member used here is `Inner`. I would be guessing at a name that belongs to the library. Passing the enum value through avoids that guess, and it uses the same parameter that `am_AddRelationshipMap` already accepts. The cost is that a caller can also choose a type that makes little sense for this relationship, but that is an explicit choice on their side.

The choice belongs in the constructors and not in a settable property. The base class probably keeps the relationship maps once they have been loaded, in which case a setter called afterwards would appear to work and change nothing. With a readonly field, the join type is fixed for the lifetime of the object. I add one constructor that takes only the join type and one that takes a qualifier and the join type, so both existing ways of creating the maps gain the option. A getter, `ModuleJoinType`, lets calling code and tests see which type is in force.

The default needs some care. I assign `JoinType.Inner` in the field initializer, so the two existing constructors can stay exactly as they are. C# runs field initializers before the base constructor, so the default is in place even if the base constructor loads the maps. A join type passed by the caller is assigned only after the base constructor returns. If the base class loads relationships during construction, that value would arrive too late. I think it more likely that the maps are loaded on demand, but this still has to be checked before anyone relies on the new constructors.

An outer join also makes the starting table matter more. For an inner join, the same matching pairs result whichever side comes first. For an outer join, the side decides which unmatched rows survive. The relationship dictionary is built from `ap_PrimaryTable`, and the header comment already says that field maps should be loaded first so that this is the listing table. I leave that order alone, because forcing the table inside `am_LoadRelationshipMaps` could change the result for someone who sets it differently. The header should instead say plainly why the order matters once the join is not an inner one.

The field maps need no new mapping. `ModuleId` is mapped as a column alongside `ListingId` in a dictionary created for the primary table, so a listing kept without a module row still reports the module number it refers to. That is exactly what someone repairing orphaned rows needs, so I note it in the comment there. Any filter elsewhere on a module column would probably still discard such rows, because those columns are null for them, and callers who choose an outer type should keep that in mind.

Existing callers should notice nothing. The overloads differ in parameter count or type, and `JoinType` is almost certainly an enum, so even a literal null passed as the qualifier still resolves to the string constructor. The third argument of `am_AddRelationshipMap` stays `true`, and the join condition on `ModuleId` and `FWMDNO` is the same for every join type.

A test should pin the default first: both existing constructors report `JoinType.Inner` from `ModuleJoinType`. Next, each new constructor should report the value it was given. The most useful test runs against data with the two listings above, loads the field maps before the relationship maps, and checks that the listing with `ModuleId` 7 is absent by default and present with an outer type that preserves the listing side. It should also check that the `ModuleId` of that listing is still 7.

@@ -1,9 +1,11 @@
 /*
- * Maps the properties of a listing entity to columns of a listing table, and declares an inner
- * join from that table to a module table where ModuleId equals FWMDNO. am_LoadFieldMaps makes
- * FWLITableName the primary table, while am_LoadRelationshipMaps builds its join from whatever
- * ap_PrimaryTable holds when it is called. This class sets that value only in am_LoadFieldMaps, so
- * field maps should be loaded first for the join to start from the listing table.
+ * Maps the properties of a listing entity to columns of a listing table, and declares a join from
+ * that table to a module table where ModuleId equals FWMDNO. The join is an inner join unless a
+ * constructor is given another join type. am_LoadFieldMaps makes FWLITableName the primary table,
+ * while am_LoadRelationshipMaps builds its join from whatever ap_PrimaryTable holds when it is
+ * called. This class sets that value only in am_LoadFieldMaps, so field maps should be loaded first
+ * for the join to start from the listing table. With an outer join this order decides which
+ * table's unmatched rows are kept.
  */
 using System.Collections.Generic;
 using OBMERA.Core.NORSAVAN.Base;
@@ -13,6 +15,13 @@
 {
 	public class ListingMaps : AB_DataMaps
 	{
+		#region Fields
+
+		// Constructors that take no join type leave this default in place.
+		private readonly JoinType _ModuleJoinType = JoinType.Inner;
+
+		#endregion // Fields
+
 		#region Constructors
 
 		public ListingMaps()
@@ -22,7 +31,30 @@
 			: base(qualifier)
 		{ }
 
+		// Pass a join type that keeps unmatched rows of the listing table to include listings whose
+		// module row is missing.
+		public ListingMaps(JoinType moduleJoinType)
+		{
+			_ModuleJoinType = moduleJoinType;
+		}
+
+		public ListingMaps(string qualifier, JoinType moduleJoinType)
+			: base(qualifier)
+		{
+			_ModuleJoinType = moduleJoinType;
+		}
+
 		#endregion // Constructors
+
+		#region ModuleJoinType Definition
+
+		// The join type that am_LoadRelationshipMaps uses for the module table.
+		public JoinType ModuleJoinType
+		{
+			get { return _ModuleJoinType; }
+		}
+
+		#endregion // ModuleJoinType Definition
 
 		#region ap_RelationshipMaps Definition
 
@@ -30,9 +62,9 @@
 		{
             var relationshipMaps = new AB_RelationshipMapsDictionary(ap_PrimaryTable);
 
-            // Because this is an inner join, a listing row with no matching module row drops out
-            // of the results.
-            relationshipMaps.am_AddRelationshipMap(ModuleTableName, JoinType.Inner, true)
+            // With the default inner join, a listing row with no matching module row drops out of
+            // the results. Another join type can be chosen through the constructors.
+            relationshipMaps.am_AddRelationshipMap(ModuleTableName, ModuleJoinType, true)
                     .am_JoinWhere("ModuleId", "FWMDNO", "=");
 			return relationshipMaps;
 		}
@@ -50,7 +82,8 @@
             var _FieldMaps = new AB_DataMapsDictionary(ap_PrimaryTable, qualifier);
 
             // Each first argument names a column. ModuleId is the same column that the module join
-            // compares with FWMDNO.
+            // compares with FWMDNO. It is read from the listing table, so it keeps its value when
+            // ModuleJoinType lets through a listing that has no module row.
             _FieldMaps.am_AddDataMap("ListingId", ListingEntity.ListingIdProperty );
 			_FieldMaps.am_AddDataMap("ModuleId", ListingEntity.ModuleIdProperty );
 			_FieldMaps.am_AddDataMap("Edition", ListingEntity.EditionProperty );
